A chest is built with a coin count, but the count is stored and never used. Every chest that breaks shows the same burst of 40 coin particles and queues the same five coin sounds, whatever it was given. A chest meant to hold a few coins looks exactly like one meant to hold hundreds.

The burst should reflect the chest's coin count, with the sound scaling along with it. It also needs a sensible upper limit so a large count cannot flood the particle pool. Chests created with a count of zero, which is how the start screen and the level tests build them today, must look and sound exactly as they do now.

The constructor copies `numCoins` into `m_iCoinCount`, and nothing reads it again. `Damage` always calls `SpawnCoinParticles(NUM_COINS_SPAWN)`, which is 40. `PlayCoinSound` always runs its loop five times. So the only per-chest input that describes the chest's contents has no effect on what the player sees or hears when it breaks. The fix belongs in this class, because the burst and the sounds are both produced here.

The only callers I know of are the start screen and the level tests, and both pass 0 for the coin count. If I fed `m_iCoinCount` straight into the particle call, those chests would suddenly break with no coins at all, which changes today's behaviour. So a count of zero, and for safety any negative count, has to mean "use the standard burst of 40". Only a positive count sets the burst size. I put that rule in one small private method, `GetCoinBurstSize`, so the particle count and the sound count come from the same number. `Damage` calls it once and passes the result to both.

The count also needs an upper bound. Each coin takes a particle from `ParticleManager.GetParticle()`, and a chest built with a count in the hundreds would drain the pool and draw a wall of coins. I cap the burst at a new `MAX_COINS_SPAWN` of 120, which is three times the standard burst. That is still clearly a bigger reward without being absurd. I write the bounds as plain `if` checks rather than pulling in `System.Math` or relying on an integer overload of `MathHelper.Clamp`. The file currently imports only `System.Linq`, the XNA namespaces and the `PlayerData`, `Renderer` and `Physics` namespaces, and the explicit checks read just as clearly.

For sound, five identical-length clips for a two-coin chest would sound wrong, so `PlayCoinSound` takes the burst size. It queues `1 + coinCount / COINS_PER_SOUND` copies, with `COINS_PER_SOUND` set to 10. I picked that formula so the standard burst of 40 gives exactly 1 + 4 = 5 copies, the same as the hard-coded loop today. Chests built with 0 therefore keep the same audio. The random pitch, pan and delay ranges for each copy stay as they are, and the comment above the loop is rewritten because "Five copies are queued" would no longer be true.

Worked examples:
- A chest built with 0, as the start screen and tests do, currently spawns 40 particles and queues 5 sounds. With the new rules, `GetCoinBurstSize` returns `NUM_COINS_SPAWN`, so it is still 40 particles and 5 sounds.
- A chest built with 15 currently also gives 40 and 5. With the new rules it gives 15 particles and 1 + 15/10 = 2 sounds.
- A chest built with 500 is capped at 120 particles, with 1 + 12 = 13 sounds.
- A chest built with 1 gives a single coin and a single sound, which is the smallest non-empty case.

I considered a few alternatives. A separate constructor overload taking a burst size would duplicate what `numCoins` already says. Changing `NUM_COINS_SPAWN` itself would alter every existing chest. Making `AddItem` do something is a different feature about loot contents, and `ApplyLoot` is untouched here. Health is still zeroed last in `Damage`, so the one-hit-breaks behaviour and its comment remain correct. I add a short comment at the point where the constructor stores `m_iCoinCount`, so the zero-means-default rule is documented where the value arrives.

Nothing outside the class changes. The constructor signature is the same, `PlayCoinSound` and the new helper are private, and `Chest` is still matched by type in the enemy base. A test should check three things: a chest built with 0 still produces a 40-coin burst, a small positive count produces exactly that many coins, and a count above 120 is held at 120. The sound-copy count follows from the same value and is worth asserting for 40 → 5 if the sound queue can be observed in tests.

@@ -21,6 +21,8 @@
     class Chest : EnemyBase
     {
         private const int NUM_COINS_SPAWN = 40;
+        private const int MAX_COINS_SPAWN = 120;
+        private const int COINS_PER_SOUND = 10;
         private const float GROUND_DRAG = 60f;
         private const float ROTATION_DRAG = 100f;
 
@@ -33,6 +35,8 @@
         {
             m_coin = SpriteManager.GetImage("images/fullspritesheet", new Rectangle(965, 68, 16, 16));
             m_coinSound = SoundManager.GetSoundEffect("sounds/coin");
+            // A count of zero or less means the chest breaks with the standard coin burst; a
+            // positive count sets the size of the burst, up to MAX_COINS_SPAWN.
             m_iCoinCount = numCoins;
 
             m_lSprCharacter.Add(
@@ -68,22 +72,40 @@
         {
         }
 
+        private int GetCoinBurstSize()
+        {
+            // Chests built without a coin count keep the standard burst; otherwise the burst
+            // follows the count, capped so a rich chest cannot flood the particle pool.
+            if (m_iCoinCount <= 0)
+            {
+                return NUM_COINS_SPAWN;
+            }
+            if (m_iCoinCount > MAX_COINS_SPAWN)
+            {
+                return MAX_COINS_SPAWN;
+            }
+            return m_iCoinCount;
+        }
+
         public override void Damage(ObjectProperties properties)
         {
             // Health is zeroed last, after the base damage handling, so whatever the base left,
             // one hit finishes the chest.
             base.Damage(properties);
-            SpawnCoinParticles(NUM_COINS_SPAWN);
-            PlayCoinSound();
+            int burst = GetCoinBurstSize();
+            SpawnCoinParticles(burst);
+            PlayCoinSound(burst);
             ApplyLoot();
             Health = 0;
         }
 
-        private void PlayCoinSound()
+        private void PlayCoinSound(int coinCount)
         {
-            // Five copies are queued, each with its own random arguments in the ranges 0.7–1.0,
+            // One copy is queued per COINS_PER_SOUND coins plus one, so the standard burst of 40
+            // still gives five. Each copy has its own random arguments in the ranges 0.7–1.0,
             // -0.3–0.3 and 0–300, so the coins do not sound as one identical clip.
-            for (int i = 0; i < 5; i++)
+            int copies = 1 + coinCount / COINS_PER_SOUND;
+            for (int i = 0; i < copies; i++)
             {
                 SoundManager.AddSoundToPlay(m_coinSound, SceneRenderer.GetRand(0.7f, 1.0f), SceneRenderer.GetRand(-0.3f, 0.3f), (int)SceneRenderer.GetRand(0.0f, 300f));
             }
